A popodino brick reused from the pool can still be playing the hit bounce from its previous life, so it appears at the wrong size and pulses without being hit. Quick hits also overlap their bounces. A launched brick should be free of earlier bounces, and each hit should play a single clean one.

HitBrickAni builds a DOTween sequence that scales the transform to HitBrickChangeSize, then to 2 minus that value, then back to one. The sequence lives only in a local variable, so nothing can stop it later. DOTween keeps driving it when the GameObject is inactive, and Launch resets the shadow material for pooled objects but not a bounce in progress. A killing hit probably starts a bounce on the brick it has just removed, which makes a quick reuse the likely case.

Take a change size of 1.2, and a brick relaunched just as its old bounce peaks. Today Launch leaves the scale at 1.2, and the fresh brick then shrinks to 0.8 and returns to 1 with no hit. With the running sequence remembered and stopped in Launch, the scale is 1 straight away and stays there until something else changes it. For a second hit halfway through a bounce, today two sequences write the same scale, and a stage of the newer one can begin from a value the older one has just written. Now the older one ends, the scale returns to 1, and one full bounce plays.

Calling DOKill on the transform looks shorter, but it does not suit this. The scale tweens are nested in a sequence that has no target of its own, so a kill by target would miss them. It could also cancel unrelated tweens on the same transform, such as a row movement, if the launcher uses any. Holding the sequence itself touches only the bounce.

I reset the scale only when a bounce is really still active. A finished bounce has already ended at 1, and a brick that has none keeps whatever scale its launcher gave it. The IsActive check relies on tween recycling being off, which is DOTween's default but still has to be checked in the project setup. A test should relaunch a brick mid-bounce and expect a scale of one that holds over the following frames, then hit a brick twice in quick succession and expect it to settle at one.

@@ -78,6 +78,11 @@
         private Coroutine coroutine;
 
         /// <summary>
+        /// The latest hit bounce. It is kept so that a new hit or a relaunch can stop it.
+        /// </summary>
+        private Sequence _hitSequence;
+
+        /// <summary>
         /// The three icons shown in turn by DownRows. The random start index and the modulo there
         /// both assume exactly three entries.
         /// </summary>
@@ -135,6 +140,9 @@
         }
         public override void Launch(CNBBrickBaseInfo info, Vector2 initialSpeed, bool outLaunch = false, RigidbodyType2D rbType = RigidbodyType2D.Dynamic)
         {
+            // A pooled object can be relaunched while the bounce from its last hit is still
+            // running, so that bounce is stopped before the brick is set up again.
+            StopHitAni();
             // Unattack, AttackDown, Bomb and Tool set a flowing material on the shadow. Clearing
             // it first stops a pooled object that is reused as Normal from keeping the old effect.
             _shadowImg.material = null;
@@ -375,11 +383,24 @@
             // palette colour is returned for the hit effect.
             return MonoSingleton<CNBBrickLauncher>.Instance.BrickColorList[0].HexToColor();
         }
+        private void StopHitAni()
+        {
+            // The scale is reset only if a bounce was cut short. A finished one already ended at 1.
+            if (_hitSequence != null && _hitSequence.IsActive())
+            {
+                _hitSequence.Kill();
+                transform.localScale = Vector3.one;
+            }
+            _hitSequence = null;
+        }
+
         private void HitBrickAni()
         {
+            StopHitAni();
             // A squash and bounce. With a change size of 1.2 the scale goes to 1.2, then to 0.8
             // over twice the time, and then back to 1.
             var seq = DOTween.Sequence();
+            _hitSequence = seq;
             seq.Append(transform.DOScale(BelmeRixDataSetting.HitBrickChangeSize * Vector3.one,
                                BelmeRixDataSetting.HitBrickChangeSizeTime));
             seq.Append(transform.DOScale((2 - BelmeRixDataSetting.HitBrickChangeSize) * Vector3.one,
